The barracks boost is only half covered by the tests. They check that a refused boost reports an error and that an accepted one trains twice as fast, and that a saved boost comes back with its seconds after load. Nobody checks that a saved boost actually speeds up training, that a boost runs out and training slows back down with its effect gone, or that a boost keeps working with an empty queue. I want the boost's life covered from refusal to expiry, for both live and saved boosts. A regression in any of these paths should then fail a test.

The boost test I start from enqueues one buna, makes the first Boost fail and checks two things: boostTimeLeft stays 0 and the last sound is "UI Error". It then lets the second Boost succeed and measures five seconds. It asserts that head.time grows by 10, that 7195 seconds of boost remain, and that the BarracksBoost(Clone) child and the "SpeedUp" animation exist. That covers how a boost starts. The saved-queue test loads a barracks with boostTime 100 and only checks that boostTimeLeft reads 100 after load. It never runs a frame under that boost.

These gaps are specific to this file's job. A saved boost could be restored as a bare number that never affects training speed, and both tests would still pass. A boost that never expires, or one that stops the doubling but leaves its effect object and animation running, would also pass. The refused boost is only checked through boostTimeLeft and the error sound. Nothing shows that it leaves no effect behind or keeps training at normal speed.

The fix stays inside the tests, and it is mostly about reaching states that are slow to reach by playing. A live boost lasts 7200 seconds, which follows from 7195 remaining after 5. Driving that through "seconds" just to see it run out would be slow and would tell me little. Village already splices a barracksJson string into the barracks object, and the saved-queue test already uses that to restore boostTime and a queue. So I can load a barracks whose boost has only a few seconds left and watch it expire. This is the route the file itself offers.

Writing that JSON by hand in several tests is awkward. It is a long escaped literal, and one missing quote breaks the map quietly. I will add two small builders. SavedBarracks takes integer boost seconds, the head's trainingTime and a queue string. Queued builds one queue entry from a troop id and a count. I use int parameters on purpose, so the numbers concatenate without any culture-dependent decimal formatting. For SavedBarracks(100, 15, Queued("buna", 2) + "," + Queued("eno", 1)), the builder must produce exactly the literal the saved-queue test uses today. That test then keeps loading the same map and keeps every existing assertion.

I also want named checks for the two visible signs of a boost: the BarracksBoost(Clone) child under the barracks and the "SpeedUp" animation on the grid object. The present test spells both out inline. I will add properties, boostShown and speedUpPlaying, that look them up on every read, the way barracks and head do. The header comment already explains that those two look the barracks up again. It should mention the new ones and what the builders are for. A constant BoostSeconds of 7200 replaces the bare 7195 with BoostSeconds - 5. The comparison stays the same and the number becomes readable.

In the live boost test I sharpen the refused half. After the failed Boost, Sent() must contain a BARRACKS_BOOST request, so the failure really came from the server path and not from a local refusal. Neither the effect nor the animation may be present. Five seconds then add 5 to head.time at normal speed, checked to one decimal like the existing 10 seconds. After the accepted Boost, Sent() must contain BARRACKS_BOOST again, and the original five-second check follows unchanged. The head is then around 15 of the buna's 20 seconds: about 5 unboosted plus 10 boosted, plus a frame or two. So nothing finishes between the two measurements.

A new test boosts with an empty queue. The reply is set up, Boost is called and a frame runs. The whole BoostSeconds must be granted (checked to the integer) and the effect must be shown. A buna enqueued afterwards gets about 10 seconds of progress from a five-second run, and BoostSeconds - 5 remain. I do not assert the animation here. Whether "SpeedUp" plays with nothing training is less certain than whether the effect object exists.

The saved-queue test gets a run under its saved boost. The head has 15 of 20 seconds done, so its last 5 seconds take 2.5 at double speed. After "seconds 3", exactly one FINISH_TROOP for buna with uniqueId 2 must have gone out, in the same text the first test matches. After a frame, one buna is trained, the second buna heads the stack with count 1, and about 97 seconds of boost remain. Under the present lines this test stops at boostTimeLeft 100, so a boost that is restored but inert would pass. Under the new lines it fails, because the first buna would still sit at about 18 seconds.

Expiry becomes a theory over saved boosts of 2, 4 and 6 seconds, each with one buna and no progress. Loading with 4 must show 4 seconds of boost. "seconds 4" plus a frame gives about 8 of the 20 seconds. The boost then reads 0, and neither the effect nor the animation remains. Four more seconds add only 4, giving 12, and no FINISH_TROOP is sent. I keep the values at 6 or below because 2 × 6 + 4 = 16 stays under 20. A value of 8 would give exactly 20 and sit on the finishing boundary.

A second new test checks that a saved boost keeps counting down after the queue empties, and still helps troops queued later. It loads 100 seconds of boost over one buna with 100 elixir. After 11 seconds and a frame, the buna trained in 10 boosted seconds, the queue is empty and about 89 seconds of boost remain. The effect is still shown. Enqueueing a buna then charges 25 elixir, which leaves 75. That cost follows from the first test, where two buna took 80 down to 30. Five seconds then give about 10 seconds of progress, with about 84 seconds of boost left.

Tolerances need care. I use precision 0 for values that also absorb a frame or two of delta time, such as 8, 12, 89 and 84. I pick run lengths that land on whole numbers and away from halves, so rounding cannot flip the comparison. Where the boost and the queue run out together, the extra frame runs at normal speed, and that only shifts head.time by a frame's worth. A boostTimeLeft that ends slightly below zero still rounds to zero.

These tests rest on a few behaviours I infer rather than read. A FINISH_TROOP with no scripted reply is accepted, which the first test's trained buna suggests. A fresh World starts with no troops, which the existing GetTroops checks of 1 suggest. Saved boosts probably spawn the same effect as live ones. Everything the existing tests assert stays asserted: the refused and accepted boost values, the 7195 (now BoostSeconds - 5), and the saved head count, times, total of 50 and boost of 100.

@@ -3,7 +3,9 @@
  * server replies and failures for enqueue, finish, boost and dequeue, and army camps taking the
  * troops. Each test calls Village first. It replaces the map and elixir, loads Main and drains the
  * start-up requests, so later Sent() calls hold only the test's own. The barracks and head
- * properties look the barracks up again on every read.
+ * properties look the barracks up again on every read, as do boostShown and speedUpPlaying. SavedBarracks
+ * and Queued write the saved barracks fields that Village splices in, so the boost tests can resume
+ * a saved boost and follow it until it runs out.
  */
 using System.Linq;
 using GameSparks;
@@ -16,6 +18,8 @@
 public class VillageTests : World
 {
 	const string BarracksPath = "Main/Grid/barracks_2";
+	// A boost the server accepts lasts two hours.
+	const float BoostSeconds = 7200;
 
 	public VillageTests()
 	{
@@ -26,6 +30,17 @@
 	static UnitDefinition Unit(string id) { return UnitDatabase.instance.GetUnitById(id); }
 	static Barracks barracks { get { return GameObject.Find(BarracksPath).GetComponent<Barracks>(); } }
 	static TrainingQueueItem head { get { return barracks.PeekTroopQueue(); } }
+	static bool boostShown { get { return GameObject.Find(BarracksPath + "/BarracksBoost(Clone)") != null; } }
+	static bool speedUpPlaying { get { return barracks.gridObject.artRootAnimation.IsPlaying("SpeedUp"); } }
+
+	/// <summary>Saved barracks fields for Village: boostTime seconds of boost and a queue whose head has trainingTime done.</summary>
+	static string SavedBarracks(int boostTime, int trainingTime, string queue)
+	{
+		return ",\"boostTime\":" + boostTime + ",\"barracks\":{\"trainingTime\":" + trainingTime + ",\"queue\":[" + queue + "]}";
+	}
+
+	/// <summary>One saved queue entry of count troops of the given id.</summary>
+	static string Queued(string id, int count) { return "{\"troopType\":\"" + id + "\",\"count\":" + count + "}"; }
 
 	/// <summary>The village: a town hall, a barracks (uniqueId 2), army camps and the player's elixir.</summary>
 	void Village(float elixir, int barracksLevel = 2, string barracksJson = "", int townHall = 3, string camps = "{\"uniqueId\":3,\"idString\":\"army_camp\",\"level\":1,\"x\":20,\"y\":4}")
@@ -111,15 +126,38 @@
 		Enqueue("buna");
 		Run("fail BARRACKS_BOOST {\"error\":\"busy\"}", "call " + BarracksPath + " Boost", "frames 1");
 		Assert.Equal((0f, "UI Error"), (barracks.boostTimeLeft, MasterAudio.playedSounds.Last()));
+		// The refused boost went to the server, shows no effect and leaves training at normal
+		// speed: 5 seconds add 5 to head.time.
+		Assert.Contains("BARRACKS_BOOST", Sent());
+		Assert.Equal((false, false), (boostShown, speedUpPlaying));
+		float refused = head.time;
+		Run("seconds 5");
+		Assert.Equal(5f, head.time - refused, 1);
 		Run("reply BARRACKS_BOOST {}", "call " + BarracksPath + " Boost", "frames 1");
+		Assert.Contains("BARRACKS_BOOST", Sent());
 		float before = head.time;
 		Run("seconds 5");
 		// Twice speed starts only once the server accepts the boost: 5 seconds add 10 to
-		// head.time, and 7195 seconds of boost remain afterwards.
+		// head.time, and BoostSeconds less 5 remain afterwards.
 		Assert.Equal(10f, head.time - before, 1);
-		Assert.Equal(7195f, barracks.boostTimeLeft, 0);
-		Assert.NotNull(GameObject.Find(BarracksPath + "/BarracksBoost(Clone)"));
-		Assert.True(barracks.gridObject.artRootAnimation.IsPlaying("SpeedUp"));
+		Assert.Equal(BoostSeconds - 5, barracks.boostTimeLeft, 0);
+		Assert.True(boostShown);
+		Assert.True(speedUpPlaying);
+	}
+
+	[Fact]
+	public void ABoostAcceptedWithAnEmptyQueueSpeedsUpTroopsQueuedLater()
+	{
+		Village(100);
+		Run("reply BARRACKS_BOOST {}", "call " + BarracksPath + " Boost", "frames 1");
+		// Nothing is training yet, but the whole boost is granted and shown at once. A buna
+		// queued afterwards gets 10 seconds of progress from 5.
+		Assert.Equal(BoostSeconds, barracks.boostTimeLeft, 0);
+		Assert.True(boostShown);
+		Enqueue("buna");
+		Run("seconds 5");
+		Assert.Equal(10f, head.time, 0);
+		Assert.Equal(BoostSeconds - 5, barracks.boostTimeLeft, 0);
 	}
 
 	[Fact]
@@ -177,12 +215,57 @@
 	{
 		// Saved progress of 15 applies to the head item. Its 5 remaining seconds, 20 for the
 		// second buna and 25 for eno give 50 in all.
-		Village(0, barracksJson: ",\"boostTime\":100,\"barracks\":{\"trainingTime\":15,\"queue\":[{\"troopType\":\"buna\",\"count\":2},{\"troopType\":\"eno\",\"count\":1}]}");
+		Village(0, barracksJson: SavedBarracks(100, 15, Queued("buna", 2) + "," + Queued("eno", 1)));
 		Assert.Equal((2, 20f), (head.count, head.timeRequired));
 		Assert.Equal(15f, head.time, 0);
 		Assert.Equal((0f, 25f), (barracks.trainingQueue.Last.Value.time, barracks.trainingQueue.Last.Value.timeRequired));
 		Assert.Equal(50f, barracks.totalTimeLeft, 0);
 		Assert.Equal(100f, barracks.boostTimeLeft, 0);
+		Assert.Equal((true, true), (boostShown, speedUpPlaying));
+		// The saved boost trains twice as fast: the head's last 5 seconds take 2.5, so 3 seconds
+		// finish one buna, leave the second heading the stack and use 3 seconds of boost.
+		Run("seconds 3");
+		Assert.Single(Sent().Split('\n'), s => s == "LogEventRequest FINISH_TROOP {\"unitData\":{\"uniqueId\":2,\"troopType\":\"buna\"}}");
+		Run("frames 1");
+		Assert.Equal((1, 1), (Game.instance.GetTroops(Unit("buna")), head.count));
+		Assert.Equal(97f, barracks.boostTimeLeft, 0);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void ASavedBoostRunsOutAndTrainingGoesBackToNormalSpeed(int boostTime)
+	{
+		Village(0, barracksJson: SavedBarracks(boostTime, 0, Queued("buna", 1)));
+		Assert.Equal((float)boostTime, barracks.boostTimeLeft, 0);
+		// boostTime boosted seconds give twice as much of the buna's 20, after which the boost is
+		// spent and its effect and animation stop. Four more seconds add only 4, so with at most
+		// 16 of 20 done nothing is finished yet.
+		Run("seconds " + boostTime, "frames 1");
+		Assert.Equal(2f * boostTime, head.time, 0);
+		Assert.Equal(0f, barracks.boostTimeLeft, 0);
+		Assert.Equal((false, false), (boostShown, speedUpPlaying));
+		Run("seconds 4");
+		Assert.Equal(2f * boostTime + 4, head.time, 0);
+		Assert.DoesNotContain("FINISH_TROOP", Sent());
+	}
+
+	[Fact]
+	public void ASavedBoostKeepsCountingWithAnEmptyQueueAndSpeedsUpLaterTroops()
+	{
+		Village(100, barracksJson: SavedBarracks(100, 0, Queued("buna", 1)));
+		// The buna's 20 seconds take 10 boosted ones. The boost keeps running with the queue
+		// empty, so after 11 seconds 89 remain and a buna queued then still trains twice as fast.
+		Run("seconds 11", "frames 1");
+		Assert.Equal((1, 0), (Game.instance.GetTroops(Unit("buna")), barracks.trainingQueue.Count));
+		Assert.Equal(89f, barracks.boostTimeLeft, 0);
+		Assert.True(boostShown);
+		Enqueue("buna");
+		Assert.Equal(75f, Game.instance.elixir);
+		Run("seconds 5");
+		Assert.Equal(10f, head.time, 0);
+		Assert.Equal(84f, barracks.boostTimeLeft, 0);
 	}
 
 	[Fact]
